The ordering column of the lookup tables cannot be relied on for sorting. Depending on a table's first entry it holds text or whole numbers, so 10 can sort before 2. Entries without an ordering are numbered across the whole file, and a table that starts without one fails to load if a later ordering is not a number.

Every table should hold whole numbers, even an empty one, unless one of its own orderings is something else; then it holds text. Entries with a missing or blank ordering should be numbered in file order, continuing from the highest whole number in their own table.

The ordering column exists so that a table can be shown in an intended order, and for that its type has to mean the same thing everywhere. Today the type is decided while rows are being added. The column dc3 is created without a type, which makes it a string column, and it becomes Int64 only when an entry without ordering arrives while dt.Rows.Count is still 0. The first entry therefore settles the type for the whole table.

That has an awkward result for the best-written tables. If every entry carries a whole number, no entry ever triggers the switch, so the column stays text. A sort on text puts "10" ahead of "2". A table with no orderings at all, on the other hand, gets a numeric column and sorts properly.

The second problem is the counter. It is declared once, ahead of the loop over the tables, and rises for each entry that has no ordering attribute, whichever table that entry is in. The numbers a table receives depend on the tables that happen to precede it in the file. Within a table where every entry lacks an ordering this is harmless, since the numbers still rise, but once they are mixed with explicit ones the result is close to arbitrary.

Take a table whose entries have orderings "2", "10" and none, in a file where three earlier entries had none either. Under the present lines the first entry is explicit, so the column is text, and the third entry gets count, which is now 4. The stored values are "2", "10" and "4", and a sort gives "10", "2", "4". With the new lines the column is Int64 and the values are 2, 10 and 11, which sort in exactly the order the file suggests.

The third problem is a failure. Suppose the first entry has no ordering and the second has "A". The first switches the column to Int64 and stores the counter; the second then assigns "A" to a numeric column, which cannot convert it and throws. Nothing inside the loop catches that, so one entry probably costs the whole file. Reverse the two entries and the same data goes through, because the column stays text. With the new lines the first arrangement gives a text column holding "1" and "A".

All three come from deciding too early. Neither the type nor a sensible number for an unnumbered entry can be known until every entry of the table has been read, and DataColumn will not change its type once rows hold values. So I read a table's entries into a list of small TableEntry objects first and build the DataTable from the complete list in BuildDataTable.

I consider smaller repairs. Resetting count for each table cures only the file-wide numbering and leaves the type to chance. Making the column Int64 from the start cures the sort but turns every textual ordering into a failure, including in tables that load today. Walking the XML nodes twice would work too, but it would repeat the attribute handling, whereas a list keeps that in one place.

BuildDataTable goes over the entries twice. The first pass finds the highest whole number and notes whether any explicit ordering fails to parse. The second creates the rows in file order. Parsing uses NumberStyles.Integer with the invariant culture, which matches the conversion an Int64 column should apply to a string when the table's Locale is invariant, so a value accepted in the first pass should not be refused in the second.

Unnumbered entries continue from the highest whole number in their table, so in a numeric table they follow everything the author placed explicitly. I prefer that to continuing from the previous entry: with orderings 1, none, 2, that rule would give the middle entry 2 and create a tie, while mine gives it 3. The starting point is 0, so a table without any orderings gets 1, 2, 3 and so on, and one with only negative orderings also starts at 1.

In a text table the same numbering applies, counting only those orderings that do parse. "5", "A" and none become "5", "A" and "6". I cannot promise that the last one sorts after everything there, since text comparison places digits before letters, but the number no longer depends on other tables and the explicit texts are stored untouched.

A blank ordering attribute deserves a look. At present the counter rises only when the attribute is absent, while the row takes count whenever the string is empty, so a blank attribute shares its number with the last unnumbered entry before it. The new code sees an empty string in both cases and gives each such entry a number of its own. The schema may already forbid blanks, in which case nothing changes.

The visible consequence is the type. Fully numbered tables now give long values where they gave strings, so "007" becomes 7, and a table with no entries has a numeric column instead of a text one. The form and the UI actions pass TempHTTableData on to m_ApplicationData and loop over its entries, which works regardless of column type. Whatever finally reads the ordering column still has to be checked for a cast to string or a filter that quotes the value. One limit remains: an explicit ordering equal to the largest Int64 would make the next number wrap around, and I accept that as unrealistic.

The rest of the loop keeps its behaviour. The id-to-name Hashtable is filled as each entry is read, so a repeated id still keeps the last name there while the DataTable gets a row for each occurrence. A repeated table name still throws at tables.Add, before the second collection is touched. The five private fields that held the table, its columns and the current row served only as scratch space for the build, so locals take their place and no half-built table lingers on the object.

Tests should pin the column type and the values together. The cases I want are: all numeric orderings, giving Int64 and a sort with 2 before 10; none at all in two tables of one file, each starting at 1; the mixed 2, 10, none case giving 11; a first entry without ordering followed by "A", which must load as text; a blank attribute; and an empty table. Each should also confirm that the rows stay in file order, because the numbering must not turn into a reordering.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Schema;
 
@@ -11,16 +12,12 @@
 	/// <summary>
 	/// Loads named lookup tables from XML in the shared data folder. Each table is kept twice,
 	/// keyed by table name: as an id-to-name Hashtable in Tables, and as a DataTable with id, name
-	/// and ordering columns in TempHTTableData.
+	/// and ordering columns in TempHTTableData. The ordering column holds whole numbers, unless an
+	/// entry of the table gives an ordering that is not a whole number; then it holds text.
 	/// </summary>
 	public class TableData : XmlFileProcessing
 	{
 		#region XML Constants
-		private System.Data.DataTable dt;
-		private System.Data.DataColumn dc1;
-		private System.Data.DataColumn dc2;
-		private System.Data.DataColumn dc3;
-		private System.Data.DataRow dr;
 
 		private static string schemaFileName = "Tables.xsd";
 
@@ -34,6 +31,23 @@
 		string tableXMLFilename = "";
 
 		TraceLog traceLog = new TraceLog("Tables");
+
+		/// <summary>
+		/// One entry of a table as read from the XML. Ordering is empty if the entry gives none.
+		/// </summary>
+		private class TableEntry
+		{
+			public readonly string Id;
+			public readonly string Name;
+			public readonly string Ordering;
+
+			public TableEntry(string id, string name, string ordering)
+			{
+				Id = id;
+				Name = name;
+				Ordering = ordering;
+			}
+		}
 		
 		/// <summary>
 		/// Constructor for reading table XML 
@@ -148,9 +162,9 @@
 			String id = "";
 			String name = "";
 			String ordering = "";
-			int count = 0;
 
 			Hashtable table = null;
+			List<TableEntry> entries = null;
 
 			try
 			{
@@ -163,19 +177,11 @@
 						// child nodes - if the attribute name is there
 						if(xn.Attributes["name"] != null)
 						{
-							// create the data table for this table
+							// The entries are collected first, because the type of the ordering
+							// column and the missing orderings depend on all of them.
 							tableName = xn.Attributes["name"].InnerText;
-							
-							dt = new DataTable(tableName); 
-							dt.Locale = CultureInfo.InvariantCulture;
-							dc1 = new DataColumn("id");
-							dc2 = new DataColumn("name");
-							dc3 = new DataColumn("ordering");
-							dt.Columns.Add(dc1);
-							dt.Columns.Add(dc2);
-							dt.Columns.Add(dc3);
-
 							table = new Hashtable();
+							entries = new List<TableEntry>();
 
 							// if there are children nodes for this node - read the entries
 							if (xn.ChildNodes.Count > 0)
@@ -218,40 +224,12 @@
 									else
 									{
 										ordering = "";
-										// count is shared by all tables in the file and rises only
-										// for entries without ordering. The third such entry in
-										// the file gets 3, even if it sits in a different table.
-										count ++;
-									}
-
-
+									}
 
 									// put the data in the hashtable
 									table[id] = name;
 
-
-									// The column switches to Int64 so it can hold count.
-									// DataColumn allows this only before any row stores a value
-									// there, so a table with rows keeps text. After the switch, an
-									// explicit ordering must convert to Int64.
-									if(ordering == "" && dc3.DataType == System.Type.GetType("System.String") && dt.Rows.Count == 0)
-									{
-										dc3.DataType = System.Type.GetType("System.Int64");
-									}
-
-									dr = dt.NewRow();
-									dr["id"] = id;
-									dr["name"] = name;
-									if(ordering != "")
-									{
-										dr["ordering"] = ordering;
-									}
-									else
-									{
-										dr["ordering"]  = count;
-									}
-									
-									dt.Rows.Add(dr);
+									entries.Add(new TableEntry(id, name, ordering));
 
 								}
 
@@ -259,7 +237,7 @@
 							// A repeated table name throws, which aborts the load. Tables added
 							// before it stay in both collections.
 							tables.Add(tableName, table);
-							tempHtTableData.Add(tableName, dt);
+							tempHtTableData.Add(tableName, BuildDataTable(tableName, entries));
 						} // end if
 					} // end if
 				} // end for loop
@@ -283,6 +261,64 @@
 		}
 
 
+		/// <summary>
+		/// Builds the DataTable for one table, with one row per entry in file order.
+		/// </summary>
+		/// <param name="tableName">Name of the table.</param>
+		/// <param name="entries">All entries of the table, in file order.</param>
+		/// <returns>The filled DataTable.</returns>
+		DataTable BuildDataTable(string tableName, List<TableEntry> entries)
+		{
+			// One ordering that is not a whole number makes the whole column text.
+			bool numeric = true;
+			long highest = 0;
+
+			foreach (TableEntry entry in entries)
+			{
+				if(entry.Ordering == "")
+				{
+					continue;
+				}
+
+				long number;
+				if(long.TryParse(entry.Ordering, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					highest = Math.Max(highest, number);
+				}
+				else
+				{
+					numeric = false;
+				}
+			}
+
+			DataTable dataTable = new DataTable(tableName);
+			dataTable.Locale = CultureInfo.InvariantCulture;
+			dataTable.Columns.Add(new DataColumn("id"));
+			dataTable.Columns.Add(new DataColumn("name"));
+			dataTable.Columns.Add(new DataColumn("ordering", numeric ? typeof(long) : typeof(string)));
+
+			foreach (TableEntry entry in entries)
+			{
+				DataRow row = dataTable.NewRow();
+				row["id"] = entry.Id;
+				row["name"] = entry.Name;
+				if(entry.Ordering != "")
+				{
+					row["ordering"] = entry.Ordering;
+				}
+				else
+				{
+					// Entries without ordering continue from the highest number in this table.
+					highest ++;
+					row["ordering"] = highest;
+				}
+
+				dataTable.Rows.Add(row);
+			}
+
+			return dataTable;
+		}
+
 		public Hashtable Tables
 		{
 			get
